The one-line description that opens with an order's log names the side, client, exchange, symbol, contract details, product and status, but says nothing about size or price. Someone reading the log has to go back to the grid to learn how much was ordered, at what price, and how much is done. Please have the description also give the order quantity, price, trigger price when there is one, executed quantity with its average rate, and pending quantity. Prices should follow the precision of that order's own exchange. The existing text should stay as it is, with the new details after it.

The log description is built in ViewOrdLog and passed to frmMdi.ViewOrderLogInfo. Its summary lists what goes in: side, client, exchange, symbol, contract details, product and status. The last things added to it are the smart-plus tags, "  S+" for leg 0 and "  L" plus the leg for the others. Quantity and price never appear, although they are what gives the entries in a log their meaning. A status alone does not tell whether an order for 100 has 40 or 90 done.

The data is already on the OrderInfo that the method holds. The same object type feeds the executed-order grid, so no extra lookup or message is needed. The work is choosing what to show, formatting it properly, and making sure the display of one order has no effect on another.

Formatting is the delicate part. Prices in the grid use nPrecision, a shared field that the fill sets from CurrentExchanges just before writing cells. If the description simply used nPrecision, it would print with the precision of whichever order was filled last. Take two exchanges, one with format "0.00" and one with "0.0000". Double-clicking an order of the second, right after a fill for the first, would show a price of 83.1275 as 83.13. That is worse than no price, because it looks right.

I could repeat the assignment to nPrecision in the log code, but then opening a log would change a field that other parts of the form probably read too. Viewing something should not alter how the next price is drawn. So I move the lookup into a small method, GetOrderPrecision, that returns the format and assigns nothing. The fill stores the result in nPrecision as it does now, and the log keeps it in a local variable.

The fallback has to survive that move. Today, when the exchange is not in CurrentExchanges or its helper is null, nPrecision is simply not assigned and keeps its earlier value. The new method returns nPrecision in both cases, so the fill assigns the field to itself and ends with the same format. When the helper exists, the value comes from GetPrecision as before. The log gets the same fallback, which for an unknown exchange is the best guess available. The lookup calls ToString on SetGetExchange, so the log now relies on the order having an exchange, which is probably true of any order in the book.

For the content I settle on labels in the existing style, three spaces and then "Name : value". Quantity and price always appear. A price of zero is printed rather than hidden, since a zero can be a real value and its absence would leave the reader guessing. The trigger price appears only when it is above zero, because most orders have none. Executed and pending quantities always appear, as an executed quantity of 0 is itself useful to know. The average rate follows the executed quantity only when it is not zero. I test against zero rather than for a positive number, so that a negative rate, which a spread could conceivably have, is still shown.

Take an order for 100 at 250.5 with no trigger, 40 done at an average of 250.45 and 60 pending, on an exchange whose format is "0.00". At present the description ends with the status, or with the leg tag for a smart-plus order. Afterwards the same text is followed by "   Qty : 100   Price : 250.50   Executed : 40 @ 250.45   Pending : 60". An untouched order for 100 at 250.5 with a trigger of 249 gives "   Qty : 100   Price : 250.50   Trigger : 249.00   Executed : 0   Pending : 100", with no "@" part.

The details go at the very end, after the leg tag, so everything a reader knows today stays in its place. ViewOrderLogInfo still receives the same arguments in the same order; only the description string is longer. Whether the log window has room for a longer line still has to be checked. The figures are those held when the log is opened, just like the status in the same line, so I see no reason to refresh them separately.

The quantities are joined as they stand, without comparing or converting them, while the prices take the same cast to double that the fill uses on the same properties. Nothing here therefore depends on a new assumption about their types. The casts happen in one helper that builds the whole fragment, which keeps ViewOrdLog to a single extra statement.

A test should pin down three things. A partly executed order yields the fragment above, and an order with neither trigger nor execution shows no "Trigger" and no "@". With two exchanges of different precision, opening the log of one after a fill for the other prints the logged order's own decimals and leaves nPrecision unchanged. Finally, a fill for an order on an unknown exchange still formats its price with the earlier precision.

@@ -5,7 +5,8 @@
  * through ExecOrderDelegate. Prices are formatted with the shared nPrecision field, which is
  * refreshed from the order's exchange on each fill. The order log looks up orders in
  * m_OrdBookInfo, keyed by transaction ID followed by leg number, and hands the built description
- * to frmMdi.
+ * to frmMdi. Prices in that description use the precision of the logged order's own exchange and
+ * leave nPrecision alone.
  */
 using System;
 using System.Drawing;
@@ -89,18 +90,9 @@
                             this.fgcExecOrderStatus.SetCellImage(RowNo, this.fgcExecOrderStatus.ColumnCollection.IndexOf("Type"), Trading.Properties.Resources.s);
                         }
                     }
-                    ExchangeHelper exchangeInfo;
-                    // Precision comes from the order's exchange. If that exchange is not in
-                    // CurrentExchanges, or its helper is null, nPrecision keeps the value from the
-                    // previous call. Prices are then formatted with that older precision.
-                    if (MdiTrading.CurrentExchanges.ContainsKey(Ordinfo.SetGetExchange.ToString()))
-                    {
-                        exchangeInfo = MdiTrading.CurrentExchanges[Ordinfo.SetGetExchange];
-                        if (exchangeInfo != null)
-                        {
-                            nPrecision = exchangeInfo.GetPrecision();
-                        }
-                    }
+                    // For an unknown exchange this keeps the value from the previous call, and
+                    // prices are then formatted with that older precision.
+                    nPrecision = GetOrderPrecision(Ordinfo);
                     this.fgcExecOrderStatus.SetData(RowNo, "transNO", Ordinfo.SetGetTransID.ToString());
                     this.fgcExecOrderStatus.SetData(RowNo, "legNo", Ordinfo.SetGetLegNo);
                     this.fgcExecOrderStatus.SetData(RowNo, "status", Ordinfo.SetGetstrOrdStatus);
@@ -253,6 +245,23 @@
         }
         #endregion
         /// <summary>
+        /// Returns the price format of the order's exchange. If that exchange is not in
+        /// CurrentExchanges, or its helper is null, the current nPrecision is returned. The shared
+        /// field itself is never changed here.
+        /// </summary>
+        private string GetOrderPrecision(OrderInfo Ordinfo)
+        {
+            if (MdiTrading.CurrentExchanges.ContainsKey(Ordinfo.SetGetExchange.ToString()))
+            {
+                ExchangeHelper exchangeInfo = MdiTrading.CurrentExchanges[Ordinfo.SetGetExchange];
+                if (exchangeInfo != null)
+                {
+                    return exchangeInfo.GetPrecision();
+                }
+            }
+            return nPrecision;
+        }
+        /// <summary>
         /// Maps "B" to "BUY" and "S" to "SELL". Any other code returns an empty string, and a null
         /// code throws at Equals.
         /// </summary>
@@ -280,8 +289,32 @@
         }
 
         /// <summary>
+        /// Describes the size, price and progress of an order for the order log, for example
+        /// "   Qty : 100   Price : 250.50   Executed : 40 @ 250.45   Pending : 60".
+        /// </summary>
+        private string GetQtyPriceInfo(OrderInfo ordInfo)
+        {
+            string strPrecision = GetOrderPrecision(ordInfo);
+            string qtyInfo = "   Qty : " + ordInfo.SetGetQty +
+                             "   Price : " + ((double)ordInfo.SetGetPrice).ToString(strPrecision);
+            // A trigger price of zero or less is treated as absent.
+            if ((double)ordInfo.SetGetTriggerPrice > 0)
+            {
+                qtyInfo = qtyInfo + "   Trigger : " + ((double)ordInfo.SetGetTriggerPrice).ToString(strPrecision);
+            }
+            qtyInfo = qtyInfo + "   Executed : " + ordInfo.SetGetExecQty;
+            // Only zero means that there is no average rate yet; a negative rate is still shown.
+            if ((double)ordInfo.SetGetExecAvgRate != 0)
+            {
+                qtyInfo = qtyInfo + " @ " + ((double)ordInfo.SetGetExecAvgRate).ToString(strPrecision);
+            }
+            return qtyInfo + "   Pending : " + ordInfo.SetGetPendingQty;
+        }
+
+        /// <summary>
         /// Builds a one-line description of the selected order (side, client, exchange, symbol,
-        /// contract details, product and status) and passes it to frmMdi.ViewOrderLogInfo. That
+        /// contract details, product, status, quantities and prices) and passes it to
+        /// frmMdi.ViewOrderLogInfo. That
         /// call also receives the transaction ID and the numeric leg.
         /// </summary>
         private void ViewOrdLog()
@@ -347,6 +380,8 @@
                     else
                         clientInfo = clientInfo + "  L" + nLegNo;
                 }
+                // Quantities and prices come last, after any leg tag.
+                clientInfo = clientInfo + GetQtyPriceInfo(ordInfo);
                 // Convert.ToInt32 throws a FormatException here if the grid's leg value is not
                 // numeric, and this method does not catch it.
                 frmMdi.ViewOrderLogInfo(ordInfo.SetGetTransID, Convert.ToInt32(nLegNo), clientInfo, ordInfo.SetGetExchange, tsChkQry.Checked, ordInfo.SetGetProduct_type, ordInfo.SetGetLMuniqueID);
